The sound bank groups its clips into families (vehicle loops, one-shot car effects, weapons and items, race flow, interface), but that grouping exists only as comments. Code that wants to route or balance sounds by family, such as a mixer with one volume per group or a sound-test screen, has to hard-code which property belongs where, and that list drifts as soon as a clip is added. The bank should expose the family of each clip it makes and list a family's clips in creation order. It should forget all of this when disposed, like the rest of its state.

Today the constructor builds twenty clips stored in properties and seven interface clips stored in the `_ui` map. Every one of them goes through the private `Clip(name, samples)` helper. Only comment headers such as "Boucles des véhicules" or "Armes, objets et boucliers" record which family a clip belongs to. `All` gives a flat list in creation order, and `Ui(UiSound)` is the only lookup that knows anything about grouping, and it covers only the interface sounds.

That leaves a real gap for anything that mixes by family. A caller that wants every weapon sound on one bus, or the three vehicle loops under one slider, has to repeat the grouping itself, property by property. Nothing ties that copy to the bank, so a clip added later lands in `All` but in no caller's group. The bank is the only place that knows at creation time what each clip is, so the family should be recorded there.

I want a small public enum, `SoundCategory`, that mirrors the existing comment headers: `Vehicle`, `CarEffect`, `Weapon`, `Race` and `Interface`. Its values follow the order of the sections in the class. Each value carries the French summary its section already uses, so the comments and the type say the same thing. It sits in the same namespace just above the class, because the bank is the only thing that assigns it.

To record the family, `Clip` gains a category parameter between the name and the samples. Every call in the constructor states its family at the point where the clip is made. Beside the name, that is the most readable place for it, and a future clip cannot be added without choosing one. I considered deriving the family afterwards from which property holds the clip, or from membership in `_ui`. But `_ui` only distinguishes interface sounds from the rest, and a separate property-to-family table would just be the caller-side list moved into the bank, with the same drift. The parameter is the one spot that cannot fall out of step.

The assignments follow the existing headers exactly. `Engine`, `Skid` and `Rumble` are `Vehicle`. `Boost` and `Impact` are `CarEffect`. `MissileLaunch` through `Repair` are `Weapon`. `ItemRoulette` through `FinishJingle` are `Race`, since `ItemRoulette` sits under "Déroulement de la course". All seven `_ui` entries are `Interface`. Names, synth calls and creation order stay as they are, so `All` keeps the same contents in the same order.

Two private dictionaries hold the index. `_byCategory` maps a family to a list of its clips in creation order. `_categoryOf` maps a clip back to its family. `Clip` fills both right after adding the clip to `_clips`, creating a family's list the first time that family appears. Keying on `AudioClip` is fine because Unity objects hash and compare by instance, and each clip is created once here.

Two public methods expose the index. `InCategory(SoundCategory)` returns the family's list as an `IReadOnlyList<AudioClip>`. This is the same way `All` already exposes `_clips`: no copy, and a caller cannot add to it without casting. A family with no entry gives `Array.Empty<AudioClip>()` rather than null, so callers can iterate without checking. `CategoryOf(AudioClip)` returns a nullable `SoundCategory`, with null for a clip the bank did not make.

`CategoryOf` starts with `clip != null`. That guard matters for two reasons. `Dictionary.TryGetValue` throws on a null key. And Unity's overloaded equality also treats a destroyed clip as null, which matches the way `Dispose` already skips clips with `clip == null`. A destroyed clip therefore reports no family instead of a stale one.

For example, with the bank freshly built, `InCategory(SoundCategory.Vehicle)` gives three clips, `Engine`, `Skid`, `Rumble`, in that order. `InCategory(SoundCategory.Interface)` gives seven, from the `Join` clip to the `Unlock` clip. `CategoryOf(bank.Explosion)` gives `Weapon`, and `CategoryOf(bank.Ui(UiSound.Star))` gives `Interface`. Under the present code none of these questions can be asked. A caller holding `bank.Explosion` can only compare it by reference against each property it happens to know.

Disposal has to keep pace. `Dispose` currently destroys every clip, then clears `_clips` and `_ui`. It should also clear both new dictionaries. Then, after `Dispose`, every family lists empty and `CategoryOf` returns null for every clip, the same as `All` and `Ui` already behave. `TotalSamples` is not reset by `Dispose` today, and I leave that alone; this feature is not about it.

The header comment at the top says the list lets `Dispose` "empty both collections". That becomes false once there are four, so I rewrite that sentence. It should describe the category index and state that `Dispose` empties the list, the interface map and the index. The remark that the properties still return destroyed clips stays true and stays.

No caller breaks. `Clip` is private, so its new parameter touches nothing outside the class. Properties, `All`, `Ui`, `Settings`, `SampleRate` and `TotalSamples` keep their names and values. The app context still constructs the bank from `Config.Sounds`. The car and race audio components still read the same properties, and the existing test that walks `bank.All` sees the same twenty-seven clips in the same order.

One risk is a name clash: if a type called `SoundCategory` already exists elsewhere in the presentation namespace, this will not compile. That still has to be checked before the work lands, though nothing in the bank itself suggests such a type.

A test should pin down several things. Every clip in `All` has a non-null `CategoryOf`. The counts of `InCategory` over all five values add up to `All.Count`, which is twenty-seven, so nothing is left unfiled and nothing is filed twice. `InCategory(SoundCategory.Vehicle)` is exactly `Engine`, `Skid`, `Rumble` in that order. `CategoryOf(bank.Ui(UiSound.Join))` is `Interface`. `CategoryOf(null)` returns null without throwing. After `Dispose`, every family is empty and `CategoryOf` on a former clip is null.

@@ -2,8 +2,10 @@
  * Synthesizes every clip once at construction from an AudioSynth and wraps each sample array in a
  * mono, non-streamed AudioClip. The clips are exposed as properties, plus a map of interface
  * sounds keyed by UiSound. Every clip is also recorded in one list, which feeds All and
- * TotalSamples and lets Dispose destroy them all and empty both collections. After Dispose, the
- * properties still return the destroyed clips.
+ * TotalSamples, and filed under the SoundCategory it was made with, so callers can list the clips
+ * of one family or ask which family a clip belongs to. Dispose destroys every clip and empties the
+ * list, the interface map and the category index. After Dispose, the properties still return the
+ * destroyed clips.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace ZaltaRel.Presentation
 {
+    /// <summary>Famille d'un son de la banque, pour le router vers le bon groupe de mixage.</summary>
+    public enum SoundCategory
+    {
+        /// <summary>Boucles des véhicules.</summary>
+        Vehicle,
+        /// <summary>Effets ponctuels des voitures.</summary>
+        CarEffect,
+        /// <summary>Armes, objets et boucliers.</summary>
+        Weapon,
+        /// <summary>Déroulement de la course.</summary>
+        Race,
+        /// <summary>Actions d'interface.</summary>
+        Interface
+    }
+
     /// <summary>Banque des sons du jeu. Chaque voix est synthétisée UNE fois, de façon
     /// déterministe, puis partagée entre toutes les instances : une seule allocation
     /// pour chaque son, quel que soit le nombre de voitures. Aucun son dans le projet.</summary>
@@ -24,6 +41,16 @@
         /// Keys missing from this map make Ui return null.
         /// </summary>
         private readonly Dictionary<UiSound, AudioClip> _ui = new Dictionary<UiSound, AudioClip>();
+        /// <summary>
+        /// Clips of each category, in creation order. A category with no clip has no entry.
+        /// </summary>
+        private readonly Dictionary<SoundCategory, List<AudioClip>> _byCategory =
+            new Dictionary<SoundCategory, List<AudioClip>>();
+        /// <summary>
+        /// Category each clip was made under.
+        /// </summary>
+        private readonly Dictionary<AudioClip, SoundCategory> _categoryOf =
+            new Dictionary<AudioClip, SoundCategory>();
 
         public SoundBank(SoundSettings settings)
         {
@@ -34,36 +61,36 @@
             // the rate the samples were actually generated at.
             SampleRate = synth.SampleRate;
 
-            Engine = Clip("Moteur", synth.EngineLoop(settings.EnginePitchCeiling));
-            Skid = Clip("Crissement", synth.SkidLoop());
-            Rumble = Clip("Terre", synth.RumbleLoop());
-            Boost = Clip("Turbo", synth.BoostWhoosh());
-            Impact = Clip("Choc", synth.Impact());
-            MissileLaunch = Clip("Missile", synth.MissileLaunch());
-            RocketShot = Clip("Roquette", synth.RocketShot());
-            MineDrop = Clip("Mine", synth.MineDrop());
-            Explosion = Clip("Explosion", synth.Explosion());
-            Shockwave = Clip("Onde de choc", synth.Shockwave());
-            ShieldUp = Clip("Bouclier", synth.ShieldUp());
-            ShieldBlock = Clip("Bouclier touché", synth.ShieldBlock());
-            BoltZap = Clip("Éclair", synth.BoltZap());
-            Repair = Clip("Réparation", synth.Repair());
-            ItemRoulette = Clip("Objet obtenu", synth.ItemRoulette());
-            CountdownBeep = Clip("Bip", synth.CountdownBeep());
-            GoBeep = Clip("Partez", synth.GoBeep());
-            LapJingle = Clip("Tour", synth.LapJingle());
-            FinalLapJingle = Clip("Dernier tour", synth.FinalLapJingle());
-            FinishJingle = Clip("Arrivée", synth.FinishJingle());
+            Engine = Clip("Moteur", SoundCategory.Vehicle, synth.EngineLoop(settings.EnginePitchCeiling));
+            Skid = Clip("Crissement", SoundCategory.Vehicle, synth.SkidLoop());
+            Rumble = Clip("Terre", SoundCategory.Vehicle, synth.RumbleLoop());
+            Boost = Clip("Turbo", SoundCategory.CarEffect, synth.BoostWhoosh());
+            Impact = Clip("Choc", SoundCategory.CarEffect, synth.Impact());
+            MissileLaunch = Clip("Missile", SoundCategory.Weapon, synth.MissileLaunch());
+            RocketShot = Clip("Roquette", SoundCategory.Weapon, synth.RocketShot());
+            MineDrop = Clip("Mine", SoundCategory.Weapon, synth.MineDrop());
+            Explosion = Clip("Explosion", SoundCategory.Weapon, synth.Explosion());
+            Shockwave = Clip("Onde de choc", SoundCategory.Weapon, synth.Shockwave());
+            ShieldUp = Clip("Bouclier", SoundCategory.Weapon, synth.ShieldUp());
+            ShieldBlock = Clip("Bouclier touché", SoundCategory.Weapon, synth.ShieldBlock());
+            BoltZap = Clip("Éclair", SoundCategory.Weapon, synth.BoltZap());
+            Repair = Clip("Réparation", SoundCategory.Weapon, synth.Repair());
+            ItemRoulette = Clip("Objet obtenu", SoundCategory.Race, synth.ItemRoulette());
+            CountdownBeep = Clip("Bip", SoundCategory.Race, synth.CountdownBeep());
+            GoBeep = Clip("Partez", SoundCategory.Race, synth.GoBeep());
+            LapJingle = Clip("Tour", SoundCategory.Race, synth.LapJingle());
+            FinalLapJingle = Clip("Dernier tour", SoundCategory.Race, synth.FinalLapJingle());
+            FinishJingle = Clip("Arrivée", SoundCategory.Race, synth.FinishJingle());
 
             // Interface sounds live in the map rather than in properties so callers can look them
             // up by UiSound value.
-            _ui[UiSound.Join] = Clip("Rejoindre", synth.UiJoin());
-            _ui[UiSound.Leave] = Clip("Quitter", synth.UiLeave());
-            _ui[UiSound.Confirm] = Clip("Valider", synth.UiConfirm());
-            _ui[UiSound.Reroll] = Clip("Nouvelle graine", synth.UiReroll());
-            _ui[UiSound.Theme] = Clip("Ambiance", synth.UiTheme());
-            _ui[UiSound.Star] = Clip("Étoile", synth.UiStar());
-            _ui[UiSound.Unlock] = Clip("Déblocage", synth.UiUnlock());
+            _ui[UiSound.Join] = Clip("Rejoindre", SoundCategory.Interface, synth.UiJoin());
+            _ui[UiSound.Leave] = Clip("Quitter", SoundCategory.Interface, synth.UiLeave());
+            _ui[UiSound.Confirm] = Clip("Valider", SoundCategory.Interface, synth.UiConfirm());
+            _ui[UiSound.Reroll] = Clip("Nouvelle graine", SoundCategory.Interface, synth.UiReroll());
+            _ui[UiSound.Theme] = Clip("Ambiance", SoundCategory.Interface, synth.UiTheme());
+            _ui[UiSound.Star] = Clip("Étoile", SoundCategory.Interface, synth.UiStar());
+            _ui[UiSound.Unlock] = Clip("Déblocage", SoundCategory.Interface, synth.UiUnlock());
         }
 
         public SoundSettings Settings { get; }
@@ -100,7 +127,16 @@
         /// <summary>Clip d'une action d'interface, null si aucun son ne lui est associé.</summary>
         public AudioClip Ui(UiSound sound) => _ui.TryGetValue(sound, out var clip) ? clip : null;
 
-        private AudioClip Clip(string name, float[] samples)
+        /// <summary>Clips d'une famille, dans l'ordre de création ; vide si la famille n'en a aucun.</summary>
+        public IReadOnlyList<AudioClip> InCategory(SoundCategory category) =>
+            _byCategory.TryGetValue(category, out var clips) ? clips : (IReadOnlyList<AudioClip>)Array.Empty<AudioClip>();
+
+        /// <summary>Famille sous laquelle le clip a été créé, null s'il ne vient pas de cette banque
+        /// ou s'il a été détruit.</summary>
+        public SoundCategory? CategoryOf(AudioClip clip) =>
+            clip != null && _categoryOf.TryGetValue(clip, out var category) ? category : (SoundCategory?)null;
+
+        private AudioClip Clip(string name, SoundCategory category, float[] samples)
         {
             // One channel and stream false, so the whole array is loaded at once with SetData from
             // offset 0.
@@ -110,6 +146,11 @@
             // references these runtime-created clips.
             clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
             _clips.Add(clip);
+            // Filed under its family as well, keeping creation order within each family.
+            if (!_byCategory.TryGetValue(category, out var group))
+                _byCategory[category] = group = new List<AudioClip>();
+            group.Add(clip);
+            _categoryOf[clip] = category;
             // Clips are mono, so this total equals the number of floats held across all clips.
             TotalSamples += samples.Length;
             return clip;
@@ -128,6 +169,8 @@
             }
             _clips.Clear();
             _ui.Clear();
+            _byCategory.Clear();
+            _categoryOf.Clear();
         }
     }
 }
